An AS-i composition can be connected to a selection that has no place for an AS-i master, such as a unit on a page other than the two periphery pages. For such a selection we report no master device type, yet still name that unit's project as the target. The two answers contradict each other, and a master can end up in a project that was never meant to hold one. Treat such a selection as not connected in both answers, so the default project is used. A unit that belongs to no page should count the same way instead of failing. Valid connections must keep their results.

The host answers two questions about every AS-i composition: which device type its master needs, and which project that master goes into. Both answers begin identically. They read the connect-to option and ask UnitConnectionHelper for the composition the user selected. From that point they diverge, and the divergence is where the trouble lies.

GetDeviceTypeForAsiMaster is selective. It accepts the composition named "CentralModules", and it accepts a list element whose page is named "DecentralModules" or "DecentralModulesOutside". Everything else gives null: a missing selection, a composition that is not a list element, and a unit on any other page. In other words, a selection that cannot hold a master looks exactly like no selection at all.

GetTargetProject is not selective. Its only test is whether the selected composition is null. Any non-null composition goes straight to CompositionToProjectMapping.GetProject with index 0, and the default project is used only if that returns null. So a unit on some third page is rejected by one lookup and accepted by the other, for the same composition and the same model.

The mapping does not protect against this. The result calculator clears it and then hands it to the creation of system devices and both kinds of periphery devices, but also to that of software and power supply devices. It is therefore probable that compositions which can never carry an AS-i master have a project in it. Whether the connect-to option can currently offer such a composition still has to be checked, but the host should not depend on that.

Take a list element on a page called "PowerSupply", mapped to a project P2, in a solution whose first project is P1. Today GetDeviceTypeForAsiMaster returns null, because the page name matches neither periphery page, while GetTargetProject returns P2. With the new lines the device type is still null, and the project is P1, the same answer an unconnected composition gets.

Now take a list element on "DecentralModules" mapped to P2. Today the device type is whatever GetSelectedPeripheryInsideAsiDeviceType returns, and the project is P2. Under the new lines the element is classified as inside periphery, so the type comes from the same helper and the project is still P2. The "CentralModules" composition behaves likewise: its type still comes from the control device helper and its project from the mapping.

The cause is that the knowledge of which targets are suitable lives inside the body of one lookup, tangled up with fetching the type. I want that knowledge in one place that both lookups consult. A small private enum, AsiMasterSite, names the possible outcomes, and a private method, GetMasterSite, maps the selected composition to one of them. The device type lookup then becomes a switch over the site, and the project lookup only asks whether the site is None.

A shorter way would be for GetTargetProject to call GetDeviceTypeForAsiMaster and fall back when it gets null. I reject that because null there can mean two things. The selected type helpers may themselves return null, for instance while the user has not yet chosen a type on a perfectly valid periphery page. In that case the unit's project is still the right target, and the shortcut would silently move it to the default one. It would also resolve the connect-to option twice.

The other direction, making the device type lookup more generous, has no basis in the code. There is no type helper for any page but the two periphery ones, so there is nothing sensible to return. Changing the mapping so that it holds only suitable compositions is no better, since it is filled elsewhere and may well serve other purposes than this host's.

One detail needs care. GetTargetProject does not look at pages today, so a unit for which GetPageOfUnit returns null passes through it without harm, whereas GetDeviceTypeForAsiMaster reads page.Name and would fail with a NullReferenceException. If the project lookup starts classifying, it must not inherit that failure. I therefore let GetMasterSite answer None when there is no page. Both lookups then treat the unit as unconnected, which also fits the rule that a unit outside the periphery pages has no master.

The order of the checks stays as it is in the present device type lookup: missing selection first, then the central composition by name, then the cast to a list element, then the page. The name check has to come before the cast, because the central composition is accepted without being a list element. Keeping that order means every valid connection reaches the same type helper as before.

The fallback itself does not change. GetDefaultProject still takes the first project of the solution, and still throws if there is none. That does mean an unsuitable selection in a solution without projects now reaches that exception where it previously got its mapped project, but a mapped project in a solution without projects is hardly a state worth supporting. The second fallback, for a suitable target whose mapping result is null, also stays.

Public signatures and the CompositionToProjectMapping property are left alone, so the result calculator and the configuration factory, which takes the host in its constructor, keep working as they are. The enum and the classifying method stay private, because nobody outside needs them. Several comments do need to follow the behaviour: the file header, the constructor's remark on what the mapping is asked for, the summary of the default project, and the remark on the null mapping result.

A test should pin the two answers together rather than separately. For a missing selection, a composition that is not a list element, a unit on a third page and a unit without a page, the type should be null and the project the first one, even when the mapping holds another project for the unit. For the central composition and both periphery pages, the mapped project should come back. One more case is worth having: a unit on a periphery page with no type selected must still get its own project.

@@ -2,8 +2,10 @@
  * Gives the AS-i system configurator plant-specific answers: the trigger names and root name it
  * reacts to, the AS-i unit compositions in a model, and, for each composition, the device type its
  * AS-i master needs and the project it goes into. Both per-composition lookups start the same way.
- * They read the composition's connect-to option and resolve it to the selected composition through
- * UnitConnectionHelper. GetExistingAsiMaster searches a target project for a module with the
+ * They read the composition's connect-to option, resolve it to the selected composition through
+ * UnitConnectionHelper and classify that with GetMasterSite, so a selection that cannot carry an
+ * AS-i master counts as not connected in both.
+ * GetExistingAsiMaster searches a target project for a module with the
  * wanted mlfb that still has an unattached AS-Interface port, so that module can be reused. The
  * only state is the composition-to-project mapping given at construction.
  */
@@ -21,10 +23,22 @@
 {
     public class AsiConfiguratorHost : IAsiConfiguratorHost
     {
+        /// <summary>
+        /// The parts of the plant that can carry an AS-i master. None stands for a missing or
+        /// unsuitable connect-to selection.
+        /// </summary>
+        private enum AsiMasterSite
+        {
+            None,
+            Central,
+            PeripheryInside,
+            PeripheryOutside
+        }
+
         public AsiConfiguratorHost(CompositionToProjectMapping compositionToProjectMapping)
         {
             // Kept for GetTargetProject, which asks it for the project of the selected connect-to
-            // composition.
+            // composition, provided that composition can carry an AS-i master.
             CompositionToProjectMapping = compositionToProjectMapping;
         }
 
@@ -82,8 +96,9 @@
         }
 
         /// <summary>
-        /// Fallback target: the first project of the graph's solution. First throws
-        /// InvalidOperationException if the solution has no projects.
+        /// Fallback target: the first project of the graph's solution. It is used when the connect-to
+        /// selection is missing or cannot carry an AS-i master, and when no project is mapped to it.
+        /// First throws InvalidOperationException if the solution has no projects.
         /// </summary>
         private static Project GetDefaultProject(ISolutionGraph targetGraph)
         {
@@ -96,43 +111,19 @@
             UserSelectionConfiguratorOptionalString selectedOption = StructureHelper.GetAsiCompositionToConnectToOption(model, composition);
             var connectedToComposition = UnitConnectionHelper.GetSelectedCompositionToConnectTo(model, selectedOption);
 
-            // There is no master type when the option is hidden, has no value, or matches no
-            // composition's tree id.
-            if (null == connectedToComposition)
-            {
-                return null;
-            }
-
-            // Connecting to the central composition itself takes the master type chosen for the
-            // control device. Any other target must be a list element and is resolved by the page
-            // it sits on.
-            if (connectedToComposition.Name == "CentralModules")
-            {
-                return StructureHelper.GetSelectedAsiMasterTypeForControlDeviceType(model);
-            }
-
-            var connectedToUnit = connectedToComposition as UserSelectionConfiguratorListElement;
-
-            if (null == connectedToUnit)
-            {
-                return null;
-            }
-
-            // The inside and outside periphery pages each have their own selected AS-i device
-            // type; a unit on any other page gives null.
-            var page = StructureHelper.GetPageOfUnit(model, connectedToUnit);
-
-            if (page.Name == "DecentralModules")
-            {
-                return StructureHelper.GetSelectedPeripheryInsideAsiDeviceType(model);
-            }
-
-            if (page.Name == "DecentralModulesOutside")
-            {
-                return StructureHelper.GetSelectedPeripheryOutsideAsiDeviceType(model);
-            }
-
-            return null;
+            // The control device and the inside and outside periphery each have their own selected
+            // AS-i device type. There is no master type without a suitable selection.
+            switch (GetMasterSite(model, connectedToComposition))
+            {
+                case AsiMasterSite.Central:
+                    return StructureHelper.GetSelectedAsiMasterTypeForControlDeviceType(model);
+                case AsiMasterSite.PeripheryInside:
+                    return StructureHelper.GetSelectedPeripheryInsideAsiDeviceType(model);
+                case AsiMasterSite.PeripheryOutside:
+                    return StructureHelper.GetSelectedPeripheryOutsideAsiDeviceType(model);
+                default:
+                    return null;
+            }
         }
 
         public Module GetExistingAsiMaster(ISolutionGraph targetGraph, Project target, string deviceType, string masterMlfb)
@@ -149,6 +140,51 @@
             return existingControl;
         }
 
+        /// <summary>
+        /// Tells which part of the plant the selected connect-to composition belongs to. The device
+        /// type and the target project are both decided on this answer, so they cannot disagree.
+        /// </summary>
+        private static AsiMasterSite GetMasterSite(IGraph model, UserSelectionConfiguratorComposition connectedToComposition)
+        {
+            // Nothing is selected when the option is hidden, has no value, or matches no
+            // composition's tree id.
+            if (null == connectedToComposition)
+            {
+                return AsiMasterSite.None;
+            }
+
+            // The central composition is a target itself. Any other target must be a list element
+            // and is classified by the page it sits on.
+            if (connectedToComposition.Name == "CentralModules")
+            {
+                return AsiMasterSite.Central;
+            }
+
+            var connectedToUnit = connectedToComposition as UserSelectionConfiguratorListElement;
+
+            if (null == connectedToUnit)
+            {
+                return AsiMasterSite.None;
+            }
+
+            var page = StructureHelper.GetPageOfUnit(model, connectedToUnit);
+
+            if (null == page)
+            {
+                return AsiMasterSite.None;
+            }
+
+            switch (page.Name)
+            {
+                case "DecentralModules":
+                    return AsiMasterSite.PeripheryInside;
+                case "DecentralModulesOutside":
+                    return AsiMasterSite.PeripheryOutside;
+                default:
+                    return AsiMasterSite.None;
+            }
+        }
+
         public string GetNetworkType(IGraph model)
         {
             return StructureHelper.GetSelectedNetworkType(model);
@@ -159,13 +195,15 @@
             UserSelectionConfiguratorOptionalString selectedOption = StructureHelper.GetAsiCompositionToConnectToOption(model, composition);
             var connectedToComposition = UnitConnectionHelper.GetSelectedCompositionToConnectTo(model, selectedOption);
 
-            if (null == connectedToComposition)
+            // A selection that cannot carry a master has no master type either, so its own project
+            // must not be used, even if one is mapped.
+            if (GetMasterSite(model, connectedToComposition) == AsiMasterSite.None)
             {
                 return GetDefaultProject(targetGraph);
             }
 
-            // A null mapping result falls back to the default project, just as a missing selection
-            // does.
+            // A null mapping result falls back to the default project, just as a missing or
+            // unsuitable selection does.
             var project = CompositionToProjectMapping.GetProject(connectedToComposition, 0);
 
             return null != project ? project : GetDefaultProject(targetGraph);
